The application already reacts to the library's full-silent finish message, but nothing in the update wrapper can start a full-silent update, so that handler never has anything to react to. Callers need a way to start a background update of a chosen type, code or data, without the wizard. They also need to learn whether it started, and severe errors should still be reported the way the other paths report them.

The application registers for two messages from the update library and routes them back into the wrapper. The install message goes to OnLiveUpdateInstall, and the full-silent finish message goes to OnLUFullSilentFinish. OnLUFullSilentFinish reads wParam and launches the installer only for MSG_LU_FULLSILENT_INSTALL. That handler only makes sense after a full-silent run has started. Every way the wrapper starts an update today, the automatic check and the manual call, goes through the user-configured mode. So the finish handler has no matching start.

What is missing is an entry point that calls LiveUpdate with LU_FORCE_FULL_SILENT for a caller-chosen update type. I thought about adding a mode argument to OnLiveUpdateManual. That method launches the installer as soon as LiveUpdate returns true, and posts WM_CLOSE if the launcher reports success, which is right for the interactive path. In full-silent mode the outcome probably arrives later through wm_LUFullSilentFinish, so launching straight away would close the application before the background work finishes. A separate method keeps the two flows apart and leaves OnLiveUpdateManual's behaviour exactly as it is for existing callers.

The new OnLiveUpdateFullSilent(int uiTypeOfUpdate) returns true when LiveUpdate reports that the update started, and launches nothing. The caller then waits for the finish message, which the existing handler already processes. When LiveUpdate fails, the method reuses the interactive path's rule. A non-zero dwError that IS_SEVERE_ERROR_LIVEUPDATE accepts is shown with LiveUpdateErrorMessage, and the method returns false. Milder codes stay quiet, which fits a silent mode. Native exceptions are written to the console and swallowed, as in the neighbouring methods, and the method then returns false. Returning a bool, where the other entry points return void, lets a caller fall back to the interactive path when the silent start fails. The summary on OnLUFullSilentFinish also needs a sentence that ties it to the new start method, so the pairing is documented where the handler lives.

Two examples show the behaviour. Suppose LiveUpdate returns false with dwError set to -34 (ERROR_LU_NOT_INSTALLED). That code is severe, so the error dialog appears and the method returns false. If it returns false with -20, the code is in range but neither fatal nor -34, so no dialog appears and the result is still false. If it returns true, no launcher call and no WM_CLOSE happen, and the result is true. Today none of these cases can occur, because no code path asks for the full-silent mode at all.

A test should pin down three things. A successful start must not call LiveUpdateLauncher or post WM_CLOSE. A severe code must lead to exactly one error dialog, while a mild or zero code leads to none. The update type the caller passes must reach LiveUpdate unchanged. It should also confirm that the later finish message with wParam equal to 1 still launches the installer through the unchanged handler.

@@ -198,6 +198,33 @@
         }
 
         /// <summary>
+        /// Starts a full-silent update of the given type in the background. Nothing is launched
+        /// here: the outcome arrives later through wm_LUFullSilentFinish and is handled by
+        /// OnLUFullSilentFinish. Returns true when the update was started; on failure a severe
+        /// error code still reaches the error dialog, and false is returned.
+        /// </summary>
+        public bool OnLiveUpdateFullSilent(int uiTypeOfUpdate)
+        {
+            try
+            {
+                int dwError = 0;
+                if (LiveUpdate(_szKeyName, _hWnd, ref dwError, LU_FORCE_FULL_SILENT, uiTypeOfUpdate))
+                {
+                    return true;
+                }
+                if ((dwError != 0) && IS_SEVERE_ERROR_LIVEUPDATE(dwError))
+                {
+                    LiveUpdateErrorMessage(_hWnd, dwError);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns false without destroying the window while an update is running, so the caller
         /// can keep it open; otherwise it returns the DestroyWindow result.
         /// </summary>
@@ -243,7 +270,7 @@
         /// <summary>
         /// wParam carries the full-silent result: only MSG_LU_FULLSILENT_INSTALL (1) launches the
         /// installer, while 0 and any other value do nothing. Native exceptions are not caught
-        /// here.
+        /// here. This completes a run started by OnLiveUpdateFullSilent.
         /// </summary>
         public bool OnLUFullSilentFinish(IntPtr wParam, IntPtr lParam)
         {
